The baseline store can load a task's baseline and repair broken files, but it offers no way to abandon a baseline that still reads correctly. Someone who wants a task to start over has to remove its files by hand, without the task lock. Let callers reset one task's baseline safely, keeping the old files recoverable, failing if it cannot be completed, and reporting whether there was anything to reset.

The header comment sums up what this class does to files today: plain loading only reads, and the repairing load behind Ac quarantines broken files, rewrites the primary from the backup and deletes stale journals. All of that serves getting the existing baseline back. A baseline that is readable but no longer wanted has no way out here, and removing its files by hand bypasses the per-task lock that Ac takes. It also invites a half-finished job: delete only the primary, and the fallback to the backup brings an older baseline back.

I add a public method, Sifirla, next to Ac, with the same optional wait that defaults to zero. It prepares the folder and takes the same per-task lock, so it cannot run under an open session that still owns that lock. A flag on Ac would be the other obvious route, but Ac hands its lock to a session, and a reset has no use for a session. Sifirla therefore releases the lock itself in a finally block. I quarantine rather than delete, the journal included, because these files may be perfectly good and hold the only record of recent changes.

The order of the moves matters if the process dies halfway. Backup first, then primary, then journal. Take a task whose primary and journal are both at generation 7. If we stop after the backup has moved, primary and journal still match and the full baseline loads. If we stop after the primary has moved, a journal of generation 7 is left without a snapshot; an empty start is probably generation 0, so the matching rule ignores it. Moving the journal first would be worse, since the snapshot would then load without its latest changes. Moving the primary first would let the older backup take over.

Whether KarantinayaAl throws when it cannot move a file still has to be checked, so I do not lean on it. After each move I test that the path is really free and throw an IOException if it is not. That stops before the next file is touched, and a caller never hears of success while the old baseline is still in place. Paths that do not exist are skipped, so a task with no baseline files gives false, while the generation 7 task gives true and ends with none of its three files in place. Today neither request can be made of this class at all.

Existing callers are unaffected: the constructor and Ac keep their signatures, and EsitlemeDeposu already exposes the store through its Tabanlar property, so the new method is reachable from there. The header comment has to mention the second operation that takes the lock. Tests should pin down that a healthy task loads empty after a reset, that a task with only a backup or only a journal is also cleared, that an untouched task returns false, that a reset during an open session fails and leaves the files alone, and that Ac succeeds straight afterwards, which proves the lock was released.

@@ -3,8 +3,9 @@
  * change journal on top. A journal is replayed only when its generation matches the chosen
  * snapshot's generation. Plain loading only reads files. The repairing load used by Ac also
  * changes the files: it quarantines broken files, rewrites the primary from the backup, and
- * deletes stale journals. Ac takes the per-task lock before it repairs and passes that lock to the
- * returned session, which then owns it.
+ * deletes stale journals. Sifirla moves a task's files to quarantine even when they are readable,
+ * so that the next load starts empty. Both take the per-task lock before they change anything: Ac
+ * passes it to the returned session, which then owns it, and Sifirla releases it when it is done.
  */
 using System;
 using BraviVo.Esitleme;
@@ -135,6 +136,39 @@
         return (snap, dahaYeni, true);
     }
 
+    /// <summary>
+    /// Moves the task's snapshots and journal to quarantine so that the next load starts empty.
+    /// Returns false when the task had no baseline files.
+    /// </summary>
+    public bool Sifirla(Guid gorevId, TimeSpan? bekle = null)
+    {
+        var klasor = _b.Klasor;
+        klasor.Hazirla();
+        var kilit = DepoKilidi.Al(klasor.GorevKilidi(gorevId), bekle ?? TimeSpan.Zero);
+        try
+        {
+            // The backup goes first, so an interrupted reset cannot bring an older baseline back.
+            // The journal goes last, so a snapshot never loads without its latest changes.
+            string[] yollar =
+                [klasor.TabanYedek(gorevId), klasor.Taban(gorevId), klasor.TabanGunluk(gorevId)];
+            var tasindi = false;
+            foreach (var yol in yollar)
+            {
+                if (!File.Exists(yol))
+                    continue;
+                AtomikDosya.KarantinayaAl(yol, _b.Saat());
+                if (File.Exists(yol))
+                    throw new IOException($"Taban dosyası karantinaya alınamadı: {yol}");
+                tasindi = true;
+            }
+            return tasindi;
+        }
+        finally
+        {
+            kilit.Dispose();
+        }
+    }
+
     public TabanOturumu Ac(Guid gorevId, TimeSpan? bekle = null)
     {
         _b.Klasor.Hazirla();
